A report package can be built with only one signing certificate, so the report, each attachment and the warrant all carry exactly one organization signature. Where several people sign for an organization, the remaining signatures cannot be put into the package when it is built. Callers should be able to pass further signing certificates along with the main one when asking for a report package. Every document should then carry one organization signature per certificate, the main one first and the others in the order given. Callers who pass a single certificate must get the same package as today.

Today CreateReportPackage takes one certificateForSigning and hands it to three steps, for the report, the attachments and the warrant. Each step encrypts a document, adds it to the package, and adds one signature of type Format4Constants.SignatureTypes.Organization made with that certificate. A second signer has no way in, because every parameter along the path is a single Certificate and every document ends in a single AddSignature call.

The package itself does not seem to be the obstacle. AddSignature is already called once per document on the same package, so it holds many signatures, and CreateDocumentSignature takes the certificate as an argument. What it probably also allows, but still has to be checked, is two signatures pointing at the same document, along with whether the receiving side accepts them. That matters only to callers who ask for co-signing, so the single-certificate path does not depend on the answer.

I want the choice to be made per call and not per generator. Who signs depends on the organization behind the circulation, just as certificateForSigning does, so a constructor setting would be the wrong place. I therefore add a second CreateReportPackage that takes the main certificate, then a sequence of additional ones, then the encryption provider. The existing three-argument method keeps its signature and forwards with an empty array.

I considered replacing the single certificate with a list in an overload of the same length, but that blurs which signer is the main one and makes a literal null ambiguous between the two overloads. Keeping certificateForSigning as its own argument means there is always at least one signer, and the four-argument form cannot be confused with the old one. Letting callers append signatures to the returned package would also be awkward, since they would have to repeat the signature type and find every document again.

Inside the new method I build one list, with the main certificate first and the others after it, and pass that list down. Copying matters because the list is walked once per document: a lazily evaluated sequence handed over by a caller is then read only once. Passing null for the additional certificates fails at once in AddRange with an ArgumentNullException, before any document is encrypted, which suits the NotNull mark on that parameter.

The attachment step currently repeats by hand what AddDocumentEncryptedWithSignature does: it creates the encrypted document, adds it, then adds the signature with the same type. If I left that copy in place, the loop over certificates would have to exist twice, and the two could drift apart. So the attachments go through the shared helper too, with the same "reportAttachment" document type and the same converted content type, and the helper becomes the only place that signs.

Take a circulation with a report, two attachments and a warrant, signed with certificate A. The present lines yield four documents and four signatures, each document followed by its own signature by A. Under the new lines the same call runs with a list holding only A, so the helper's loop runs once per document and the package again has four documents and four signatures in the same order.

Now take the same circulation with A as the main certificate and B as an additional one. There is no present call that expresses this; the closest is to choose A or B and lose the other signature. The new method gives four documents and eight signatures: the report, then its signatures by A and B, then the first attachment with its two, and so on through the warrant. Each document is still encrypted only once, because the encryption sits outside the loop over certificates.

A few edges deserve a decision. With no attachments the loop adds nothing, and without a warrant that step adds nothing, whatever the number of signers. If a caller repeats a certificate, including the main one, it signs twice; I do not filter this, because I would be guessing at when two Certificate objects count as equal, and the summary on the new method says so. If callers reach this class through an interface, the new method has to be declared there as well before they can use it, which is still to be checked and is a separate step.

Tests should pin down the single-certificate call first: one organization signature per document, with the order of documents and signatures as it is now. A second case should use two additional certificates and check three signatures per document with the main one leading, for the report, an attachment and the warrant alike. A third should pass an empty sequence and expect the same result as the short call. The opening comment and the helper's summary speak of a single signature, so both need new wording.

@@ -2,10 +2,12 @@
  * Builds the outgoing Format4 package for an FNS 534 report circulation. CreateReportPackage adds
  * the report, then every report attachment, then a warrant when the circulation has one. Each
  * document is encrypted for the certificates from the given provider and paired with an
- * organization signature made with the signing certificate. Encryption, signing and compression
- * come from PackageFormat4GeneratorBase, which is set up in the constructor with a signer and
- * crypt service created by the injected factories.
+ * organization signature made with the signing certificate. When the caller gives additional
+ * signing certificates, each document also gets one organization signature for each of them.
+ * Encryption, signing and compression come from PackageFormat4GeneratorBase, which is set up in
+ * the constructor with a signer and crypt service created by the injected factories.
  */
+using System.Collections.Generic;
 using TelnoVik.GARLENOR.Channel.Format4;
 using TelnoVik.GARLENOR.Cryptography;
 using TelnoVik.GARLENOR.DocumentCirculationsDescription;
@@ -35,12 +37,26 @@
 
 		public Package CreateReportPackage(IFns534ReportDC reportDC, Certificate certificateForSigning, ICertificatesProvider encryptionCertificatesProvider)
 		{
+			return CreateReportPackage(reportDC, certificateForSigning, new Certificate[0], encryptionCertificatesProvider);
+		}
+
+		/// <summary>
+		/// Builds the same package, but signs every document with each of the additional
+		/// certificates as well. The signature made with certificateForSigning comes first, the
+		/// others follow in the given order. A certificate that is given twice signs twice.
+		/// </summary>
+		public Package CreateReportPackage(IFns534ReportDC reportDC, Certificate certificateForSigning, [NotNull] IEnumerable<Certificate> additionalCertificatesForSigning, ICertificatesProvider encryptionCertificatesProvider)
+		{
+			// The given sequence is read only once, the resulting list is walked for each document.
+			var certificatesForSigning = new List<Certificate> { certificateForSigning };
+			certificatesForSigning.AddRange(additionalCertificatesForSigning);
+
 			// The package carries the circulation's Id. Documents are added in the order report,
 			// attachments, warrant.
 			var package = new Package("Fns534Report", reportDC.Id, "report");
-			AddReport(reportDC, package, certificateForSigning, encryptionCertificatesProvider);
-			AddReportAttachmentDocuments(reportDC, package, certificateForSigning, encryptionCertificatesProvider);
-			AddWarrantIfNeeded(reportDC, package, certificateForSigning, encryptionCertificatesProvider);
+			AddReport(reportDC, package, certificatesForSigning, encryptionCertificatesProvider);
+			AddReportAttachmentDocuments(reportDC, package, certificatesForSigning, encryptionCertificatesProvider);
+			AddWarrantIfNeeded(reportDC, package, certificatesForSigning, encryptionCertificatesProvider);
 			return package;
 		}
 
@@ -54,24 +70,22 @@
 		/// The report's own content type is converted to the package document content type before
 		/// the report is encrypted and signed.
 		/// </summary>
-		private void AddReport(IFns534ReportDC reportDC, Package package, Certificate certForSign, ICertificatesProvider certificatesProvider)
+		private void AddReport(IFns534ReportDC reportDC, Package package, ICollection<Certificate> certsForSign, ICertificatesProvider certificatesProvider)
 		{
 			var report = reportDC.GetReport();
 			var contentType = ContentTypeConverter.ToDocumentContentType(report.ContentType);
-			AddDocumentEncryptedWithSignature(package, report, "report", contentType, certForSign, certificatesProvider);
+			AddDocumentEncryptedWithSignatures(package, report, "report", contentType, certsForSign, certificatesProvider);
 		}
 
-		private void AddReportAttachmentDocuments(IFns534ReportDC reportDC, Package package, Certificate certForSign, ICertificatesProvider certificatesProvider)
+		private void AddReportAttachmentDocuments(IFns534ReportDC reportDC, Package package, ICollection<Certificate> certsForSign, ICertificatesProvider certificatesProvider)
 		{
-			// Each attachment gets its own encrypted document and its own signature. With no
+			// Each attachment gets its own encrypted document and its own signatures. With no
 			// attachments, the loop adds nothing.
 			var reportAttachmentDocuments = reportDC.FindDocuments<ReportAttachmentDocument>();
 			foreach(var reportAttachmentDocument in reportAttachmentDocuments)
 			{
 				var contentType = ContentTypeConverter.ToDocumentContentType(reportAttachmentDocument.ContentType);
-				var packageDocument = CreatePackageDocumentEncrypted(reportAttachmentDocument, "reportAttachment", contentType, certificatesProvider);
-				package.AddDocument(packageDocument);
-				package.AddSignature(CreateDocumentSignature(reportAttachmentDocument, Format4Constants.SignatureTypes.Organization, certForSign));
+				AddDocumentEncryptedWithSignatures(package, reportAttachmentDocument, "reportAttachment", contentType, certsForSign, certificatesProvider);
 			}
 		}
 
@@ -79,24 +93,27 @@
 		/// A circulation without a warrant simply yields a package without one. A warrant, when
 		/// present, is always sent with the XML content type.
 		/// </summary>
-		private void AddWarrantIfNeeded(IFns534ReportDC dc, Package package, Certificate certForSign, ICertificatesProvider certificatesProvider)
+		private void AddWarrantIfNeeded(IFns534ReportDC dc, Package package, ICollection<Certificate> certsForSign, ICertificatesProvider certificatesProvider)
 		{
 			var warrant = dc.FindDocument<IWarrantDocument>();
 			if(warrant != null)
 			{
-				AddDocumentEncryptedWithSignature(package, warrant, "warrant", DocumentContentTypes.Xml, certForSign, certificatesProvider);
+				AddDocumentEncryptedWithSignatures(package, warrant, "warrant", DocumentContentTypes.Xml, certsForSign, certificatesProvider);
 			}
 		}
 
 		/// <summary>
-		/// Adds the encrypted document first and then the organization signature for the same
-		/// IDocument.
+		/// Adds the encrypted document first and then one organization signature per signing
+		/// certificate, all for the same IDocument and in the order of the certificates.
 		/// </summary>
-		private void AddDocumentEncryptedWithSignature([NotNull] Package package, [NotNull] IDocument document, string documentType, DocumentContentType contentType, Certificate certForSign, ICertificatesProvider certificatesProvider)
+		private void AddDocumentEncryptedWithSignatures([NotNull] Package package, [NotNull] IDocument document, string documentType, DocumentContentType contentType, [NotNull] ICollection<Certificate> certsForSign, ICertificatesProvider certificatesProvider)
 		{
 			var packageDocument = CreatePackageDocumentEncrypted(document, documentType, contentType, certificatesProvider);
 			package.AddDocument(packageDocument);
-			package.AddSignature(CreateDocumentSignature(document, Format4Constants.SignatureTypes.Organization, certForSign));
+			foreach(var certForSign in certsForSign)
+			{
+				package.AddSignature(CreateDocumentSignature(document, Format4Constants.SignatureTypes.Organization, certForSign));
+			}
 		}
 	}
 }
